The core tests leave several behaviours unpinned. A request with real params is never checked. A tool call's id and method are never looked at. Escaped tool text, a first content item without text, and an explicit isError of false are not covered. The store-key test changes the process working directory and never puts it back, so every later test runs from the temp folder. Store keys are only compared against a store in another folder, never against a sibling file or a path with dot segments. Close these gaps without loosening any existing check.

The framing tests cover the null-params request exactly, down to the frame string. For every other request shape they rely on the single tool call built in the first test, and that test checks only that the newline is escaped and that name and arguments land under params. The frame's id and method are never read back. Nothing checks that `BuildRequest` carries a non-null params object at all. A slip that dropped params whenever they were present would leave every current assertion green. The same goes for a slip that wrote a fixed id into tool calls.

I don't want to pin an exact string for the params case. Member order inside a serialised object is fragile. The null case already pins the literal layout, so the new case can parse the frame and read each member. It builds a request with id 7, method tools/list and params holding a cursor of "c". It then checks that the frame ends in a newline, that this newline is the only raw one, and that jsonrpc, id, method and params.cursor read back as "2.0", 7, "tools/list" and "c". For the tool call built with id 4, I read the parsed frame's id and method too. The id must come back as 4, and the method should be tools/call, the method name the MCP protocol uses for invoking a tool. That is probably what `BuildToolCall` writes, since it exists to build exactly that request.

`ExtractToolText` has a comment saying the text comes back as the raw string and not parsed. The only input, though, is the text "{}", where decoding and not decoding look alike. I add a case whose JSON text is a\nb with an escaped newline. The answer must be a, newline, b. That pins that JSON string escapes are decoded once, as any reader of the JSON must do, and that nothing beyond that happens to the text.

The same comment says only the first content item counts. The test proves this only when the first item has text and a second item exists. The opposite case is where the rule really bites: a first item without text followed by one with text. Today nothing says whether that throws or quietly falls through to the second item. By the comment, and by the data-fault theory listing "an item without text", it must throw `InvalidDataException`. I add it as another InlineData row on `MissingContentOrTextThrows`. That theory's comment has to mention the later item so it stays accurate.

`IsErrorResult` is checked with an error member, with isError true alone, with a result holding only content, and with an empty object. It is not checked with isError explicitly false. An implementation that only looked for the presence of the isError key would pass today and misreport a perfectly good result as an error. I add isError false beside content, which must give false. I add isError true beside real content, which must give true, so content does not mask the flag. I also add an error member next to a result whose isError is false, which must still give true. That mirrors the rule already pinned for `ExtractToolText`, where error is looked at before result.

The store test is the part that actually misbehaves. It sets `Environment.CurrentDirectory` to the temp path to prove a relative spelling keys the same store, and then leaves it there. Parallel runs are off, so nothing races, but the state leaks into whatever test xunit picks next. Any later test that resolves a relative path would quietly resolve it under the temp folder. I keep the relative-path assertion exactly as it is, remember the previous directory, and restore it in a finally block so even a failing assertion leaves the process as it found it. The existing comment about Fixtures stays true and stays.

I chose try/finally over moving the working-directory check into a separate class with a disposable fixture. The check is one line. A fixture for it would be heavier than the problem, and it would split the spellings-of-one-store story across files.

Spelling coverage has two holes. The different-store case uses a different folder, so a key derived only from the directory would pass. And no spelling with dot segments is tried, although a store reached through sub\.. is the same file. I add a test where MusterKeys\sub\..\store.json must key, and name its mutex, the same as MusterKeys\store.json. This presumably holds because the key is built from a fully resolved path, which is also why the relative spelling works. I add another test with store.json and store2.json in the same folder. Their keys, mutex names and show-event names must all differ, and for one store the mutex name and the show-event name must differ from each other. That last point already follows from the two prefixes, but it is worth stating: a clash there would make the single-instance lock and the show signal fight over one kernel name.

Take the folder MusterKeys under the temp path. The plain and dot-segment spellings each give one sixteen-hex-digit key K. Under the new lines both assertions compare K with K, and both mutex names are the prefix with K appended. For store.json against store2.json, a directory-only key would make the new NotEqual fail at once. Before this, the test would have passed. For the working directory: if it was some folder D before the test, today it is the temp path after the test. With the change it is D again.

None of this touches production code or alters a check that already exists. The assertions only grow. The tests stay in the same two classes, and the new facts follow the existing style of a short comment explaining what is pinned and why.

@@ -23,9 +23,29 @@
         // The newline inside the query has to be escaped in the JSON, so the only raw newline is
         // the terminator at the last index.
         Assert.Equal(call.Length - 1, call.IndexOf('\n'));
-        var p = JsonNode.Parse(call)!["params"]!;
+        var parsed = JsonNode.Parse(call)!;
+        // A tool call is an ordinary request: the id passed in comes back unchanged and the
+        // method is the MCP tools/call method.
+        Assert.Equal(4, parsed["id"]!.GetValue<int>());
+        Assert.Equal("tools/call", parsed["method"]!.GetValue<string>());
+        var p = parsed["params"]!;
         Assert.Equal("record_read", p["name"]!.GetValue<string>());
         Assert.Equal("a\nb", p["arguments"]!["query"]!.GetValue<string>());
+    }
+
+    [Fact]
+    public void RequestsWithParamsCarryThemUnderParams()
+    {
+        // Non-null params are written as the params member, and the frame still ends in exactly
+        // one newline.
+        var frame = McpFraming.BuildRequest(7, "tools/list", new JsonObject { ["cursor"] = "c" });
+        Assert.EndsWith("\n", frame);
+        Assert.Equal(frame.Length - 1, frame.IndexOf('\n'));
+        var node = JsonNode.Parse(frame)!;
+        Assert.Equal("2.0", node["jsonrpc"]!.GetValue<string>());
+        Assert.Equal(7, node["id"]!.GetValue<int>());
+        Assert.Equal("tools/list", node["method"]!.GetValue<string>());
+        Assert.Equal("c", node["params"]!["cursor"]!.GetValue<string>());
     }
 
     [Fact]
@@ -34,6 +54,8 @@
         // Only the first content item counts, and its text comes back as the raw string, not
         // parsed, even though it is JSON.
         Assert.Equal("{}", McpFraming.ExtractToolText("{\"result\":{\"content\":[{\"text\":\"{}\"},{\"text\":\"x\"}]}}"));
+        // Escapes in the text are decoded once, so a JSON-encoded newline arrives as a real one.
+        Assert.Equal("a\nb", McpFraming.ExtractToolText("{\"result\":{\"content\":[{\"text\":\"a\\nb\"}]}}"));
     }
 
     [Fact]
@@ -53,10 +75,11 @@
     [InlineData("{\"result\":{}}")]
     [InlineData("{\"result\":{\"content\":[]}}")]
     [InlineData("{\"result\":{\"content\":[{\"type\":\"text\"}]}}")]
+    [InlineData("{\"result\":{\"content\":[{\"type\":\"image\"},{\"text\":\"x\"}]}}")]
     public void MissingContentOrTextThrows(string line)
     {
-        // Missing content, an empty content array and an item without text are data faults, a
-        // different exception type from a server error.
+        // Missing content, an empty content array and a first item without text (even when a
+        // later item has text) are data faults, a different exception type from a server error.
         Assert.Throws<InvalidDataException>(() => McpFraming.ExtractToolText(line));
     }
 
@@ -67,6 +90,11 @@
         Assert.True(McpFraming.IsErrorResult("{\"result\":{\"isError\":true}}"));
         Assert.False(McpFraming.IsErrorResult("{\"result\":{\"content\":[]}}"));
         Assert.False(McpFraming.IsErrorResult("{}"));
+        // The isError flag is read for its value, not its presence, and content beside it does
+        // not mask it; an error member still wins over a result that says it is fine.
+        Assert.True(McpFraming.IsErrorResult("{\"result\":{\"isError\":true,\"content\":[{\"text\":\"boom\"}]}}"));
+        Assert.False(McpFraming.IsErrorResult("{\"result\":{\"isError\":false,\"content\":[]}}"));
+        Assert.True(McpFraming.IsErrorResult("{\"error\":{\"message\":\"x\"},\"result\":{\"isError\":false}}"));
     }
 }
 
@@ -80,12 +108,46 @@
         Assert.Matches("^[0-9A-F]{16}$", key);
         // This changes the process-wide working directory, which is safe to rely on only because
         // Fixtures turns off parallel test runs.
+        var previous = Environment.CurrentDirectory;
         Environment.CurrentDirectory = Path.GetTempPath();
-        Assert.Equal(key, StorePaths.InstanceKey(Path.Combine("MusterKeys", "store.json")));
+        try
+        {
+            Assert.Equal(key, StorePaths.InstanceKey(Path.Combine("MusterKeys", "store.json")));
+        }
+        finally
+        {
+            // Put the working directory back so later tests see the one they started with.
+            Environment.CurrentDirectory = previous;
+        }
         // Case is ignored, so an uppercased path keys the same store.
         Assert.Equal(key, StorePaths.InstanceKey(store.ToUpperInvariant()));
         Assert.NotEqual(key, StorePaths.InstanceKey(Path.Combine(Path.GetTempPath(), "Other", "store.json")));
         Assert.Equal("PelraNorMuster-" + key, StorePaths.MutexName(store));
         Assert.Equal("PelraNorMusterShow-" + key, StorePaths.ShowEventName(store));
     }
+
+    [Fact]
+    public void DotSegmentsKeyTheSameStore()
+    {
+        // A path that wanders into a sub folder and back out names the same file, so it must
+        // give the same key, and so the same mutex, as the plain spelling.
+        var store = Path.Combine(Path.GetTempPath(), "MusterKeys", "store.json");
+        var wandering = Path.Combine(Path.GetTempPath(), "MusterKeys", "sub", "..", "store.json");
+        Assert.Equal(StorePaths.InstanceKey(store), StorePaths.InstanceKey(wandering));
+        Assert.Equal(StorePaths.MutexName(store), StorePaths.MutexName(wandering));
+    }
+
+    [Fact]
+    public void NeighbouringStoresGetTheirOwnNames()
+    {
+        // Two files in one folder are two stores, so neither their keys nor the mutex and event
+        // names built from them may collide, and the two names of one store differ.
+        var dir = Path.Combine(Path.GetTempPath(), "MusterKeys");
+        var a = Path.Combine(dir, "store.json");
+        var b = Path.Combine(dir, "store2.json");
+        Assert.NotEqual(StorePaths.InstanceKey(a), StorePaths.InstanceKey(b));
+        Assert.NotEqual(StorePaths.MutexName(a), StorePaths.MutexName(b));
+        Assert.NotEqual(StorePaths.ShowEventName(a), StorePaths.ShowEventName(b));
+        Assert.NotEqual(StorePaths.MutexName(a), StorePaths.ShowEventName(a));
+    }
 }
